A gauge for a data quality measure says which state the value is in and shows the threshold captions, but not how far the value is from the next better state. A poor value just short of the threshold looks the same as one far off, so people cannot tell which measures need little work. The gauge model should also offer that distance, in the same unit as the value: to the threshold for a poor value, to the optimum for a tolerable one, and nothing when there is no better state or no known value. States and captions must stay as they are.

The gauge model carries a QualityState, a GaugeColor and two messages next to the two threshold values. All of these describe the state itself or its limits; none of them says how close the measured value is to leaving that state. In the simple rule for UnderMinimalTolerability, the state is Optimum when entry.QualityValue is at least ThresholdValue and Poor otherwise, so everything below the limit collapses into one answer. The size of the gap is known at that moment and then dropped.

Take a higher-is-better measure with a threshold of 80 and no optimum. A value of 79 and a value of 20 both come out as Poor today, and both get the same threshold message, built from ">" and 80. With the new lines the state and the message are the same as before, but DistanceToBetterState is 1 for the first and 60 for the second. For AboveMaximumTolerated with a threshold of 20 and no optimum, a value of 25 is Poor now and stays Poor, and the distance is 25 minus 20, which is 5.

A view could subtract the numbers itself, since the thresholds are public on the model. It would then have to know which threshold is relevant for the state and in which direction the measure improves, and that direction comes from the threshold type, which is not among the model properties around QualityState. LoadState already branches on exactly that type, so this is the right place to settle the sign. Taking an absolute difference would avoid the direction question, but it would also hide a mistake if state and thresholds ever disagreed, so I prefer a signed subtraction written in the branch that knows the direction.

Each of the two branches therefore passes both candidate distances to one small private method, right after it sets ThresholdMessage. By then QualityState is final for that branch. The method only chooses: Poor takes the distance to the threshold, Tolerable takes the distance to the optimum, and any other state gets null. Assigning the distance next to each individual state would work too, but it would spread the same choice over the three-level and two-level rules of both branches, and one of them would be easy to forget later.

For Poor the threshold is the right target whether or not an optimum is in play: reaching it leads to Tolerable on the three-level scale and to Optimum on the two-level one. For Tolerable, an optimum of 95 and a value of 90 give 5. The optimum distance may be computed from a null optimum in the simple rule, but that is harmless, because nullable subtraction yields null and that rule never produces Tolerable.

Null needs care, because a null value or threshold makes the comparison false and the simple rule then answers Poor. I leave that state alone, since changing it is a different question. The distance comes out as null there, which is honest: there is no number to show. So a consumer must read null as "nothing to state" and not as zero. For a threshold type that neither branch handles, the new method is not called and the property keeps its initial null, in the same way as the messages stay unset.

I do not round the result. Something like 95 minus 90.3 can carry a little binary noise, but rounding here could turn a very small real gap into 0 while the state still says Poor. Formatting belongs to whoever displays the number. I also add no translated caption, because that would need a label key which may not exist in the translations. The data quality view models hold these gauges as ArcGaugeSets, so the new property is available there without any change to them; showing it in the page is still a separate step.

A test should pin both directions with a poor value, for instance 70 against 80 giving 10 and 25 against 20 giving 5. It should also cover a tolerable value measured against the optimum instead of the threshold, a value exactly on the threshold in the simple rule giving Optimum and null, and a missing value giving Poor and null. Checking the state and both messages in the same cases shows that they have not moved.

@@ -20,6 +20,13 @@
     public double? OptimumThresholdValue { get; set; }
 
     public DataQualityStateEnum QualityState { get; set; }
+
+    /// <summary>
+    /// How far the value is from the next better state, in the unit of the value itself. Null when
+    /// the state is Optimum or Unknown, or when the value or the threshold is missing.
+    /// </summary>
+    public double? DistanceToBetterState { get; set; }
+
     public string GaugeColor { get; set; }
     public string ThresholdMessage { get; set; }
     public string OptimumThresholdMessage { get; set; }
@@ -53,6 +60,28 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Picks the distance that belongs to the current QualityState, which must be set before. The
+    /// caller passes both distances so that a positive number means the value still has to improve.
+    /// </summary>
+    private void LoadDistanceToBetterState(double? distanceToThreshold, double? distanceToOptimum)
+    {
+      switch (this.QualityState)
+      {
+        case DataQualityStateEnum.Poor:
+          // Reaching the threshold ends the poor state, with or without a usable optimum.
+          this.DistanceToBetterState = distanceToThreshold;
+          break;
+        case DataQualityStateEnum.Tolerable:
+          this.DistanceToBetterState = distanceToOptimum;
+          break;
+        default:
+          this.DistanceToBetterState = null;
+          break;
+      }
+    }
+
     /// <summary>
     /// Classifies entry.QualityValue against the thresholds. For UnderMinimalTolerability a higher
     /// value is better, and for AboveMaximumTolerated a lower value is better. Any other threshold
@@ -100,6 +129,12 @@
           }
 
           this.ThresholdMessage = string.Format(thresholdLabelWithValue, ">", this.ThresholdValue);
+
+          // Higher is better, so the distance is what the value lacks.
+          this.LoadDistanceToBetterState(
+            this.ThresholdValue - entry.QualityValue
+            , this.OptimumThresholdValue - entry.QualityValue
+          );
           break;
         case DataQualityThresholdTypeEnum.AboveMaximumTolerated:
           // Mirrors the case above, but here the optimum must lie below the threshold. Example:
@@ -127,6 +162,12 @@
           }
 
           this.ThresholdMessage = string.Format(thresholdLabelWithValue, "<", this.ThresholdValue);
+
+          // Lower is better, so the distance is what the value has in excess.
+          this.LoadDistanceToBetterState(
+            entry.QualityValue - this.ThresholdValue
+            , entry.QualityValue - this.OptimumThresholdValue
+          );
           break;
         default:
           this.QualityState = DataQualityStateEnum.Unknown;
